The screen manager works out which screen is showing by asking each screen, in a fixed order, whether it is active. That makes it easy to get wrong. On the frame the player pauses or dies, the play screen is hidden but still updated. If pausing or dying happens on the same frame as winning, two screens end up active and the order quietly decides which one counts. The manager should track exactly one current screen, move between screens in a single consistent way, and only ever update and draw the screen that is actually showing.

Today the manager has no record of which screen is showing. It holds seven screen objects, and each one keeps its own active flag. Update and Draw walk an else-if chain (main menu, play, pause, game over, win, entry, high score) and act on the first screen whose isActive returns true. Every transition is written out by hand as a hide on one screen and a makeActive on another. Quitting hides the current screen and sets quit. The whole design relies on every branch keeping the seven flags in step by hand.

The play branch is where they fall out of step. It is written as two separate if statements. The first handles a fresh Space press, which hides the play screen, activates the pause screen and plays the sound. Its else-if handles isDead, which hides the play screen, activates game over and pauses the music. The second if checks hasWon. When that returns false, it calls playscreen.Update(gametime) no matter what the first statement just did. The comment above it says as much: the play screen is updated in this frame even if it was just hidden.

Take a frame where Space goes from up to down while the player is alive and has not won. Under the present lines, the play screen is hidden, the pause screen is activated, coolsound2 starts, and then playscreen.Update runs on the hidden screen. The game advances one more frame behind the pause screen. The same thing happens on the frame isDead first returns true: game over becomes active and the dead play screen still gets one more Update.

The worse case is when the first statement fires and hasWon is also true on that frame. The play screen is hidden twice, the win screen gets the power-ups and time, and winscreen.makeActive runs. Now pause or game over is active, and so is the win screen. The chain resolves this only because pause and game over come before win in the order. The win screen's flag stays set afterwards, and a leftover flag like that can come back into play whenever every screen ahead of it in the order is hidden. For example, after Escape on the pause screen nothing ahead of the win screen is active, so the win screen would probably start being updated and drawn again.

What I want is a single source of truth. I will add a private ScreenState enum with one member per screen, plus Quit, and a currentState field. Update and Draw will branch on currentState instead of asking each screen. All moves go through one private changeState method. It hides the screen for the current state, stores the new state and activates the screen for it. Moving to Quit activates nothing and sets quit. Because every transition passes through that one place, exactly one screen's flag is set at any time, or none after quitting. The flags always agree with currentState. That matters because the screens themselves probably check their own flag, and the test fixture may inspect them.

I considered a smaller option: put an else in front of the hasWon check and leave the flag-based chain as it is. That fixes this one branch, but every other transition would still be a hand-written hide and makeActive pair, and the next branch someone adds can repeat the mistake. The header comment already calls the class a state machine, so it should actually hold a state. I am keeping the if-else chain form rather than switching to a switch statement, so the branch bodies and their comments stay recognisable and keep the file's style.

In the play branch, the order becomes: fresh Space press, then death, then win, and otherwise update. Each of these ends the play screen's turn. After the change, the Space example above gives changeState(ScreenState.Pause) and the sound, and playscreen.Update is not called. A frame where the player dies gives game over and the music pause, with no further update. A frame where the player both pauses and wins shows only the pause screen. When play resumes, hasWon is checked again before any update, so the player still reaches the win screen, just as the old ordering effectively did. A frame where the player dies and wins shows game over and leaves no stale win flag behind.

On the win path I set the power-ups and time on the win screen before changeState. The old code hid the play screen first. The getters read values the play screen already holds, so this order probably makes no difference, though it is worth checking that getPowerups and getTime do not depend on the active flag.

The branches that rebuild screens need care. On game over, the new PlayScreen is built and gamestate is replaced before changeState(ScreenState.MainMenu) runs. changeState hides the screen for the current state, which is game over, so the freshly built play screen is never touched. It also activates the main menu, which the old code did by hand. On the win screen, both the new play screen and the new entry screen are built first, and then changeState(ScreenState.Entry) runs. changeState reads the entryscreen field at the moment it is called, so it activates the new entry screen and not the old object. The existing comment about the new play screen receiving the old GameState stays true, because I am not changing that order.

Quitting keeps its observable behaviour. Escape on the pause, game over, win, entry or high score screen still counts while held, not only on a fresh press. It hides that screen and makes hasQuit return true for good. After that, currentState is Quit: Update branches on nothing but still saves prevKS, and Draw draws nothing. The old code reached the same result only because no flag happened to be set.

I am also adding a small wasPressed helper that compares the current keyboard state against prevKS. It replaces the repeated "down now and up last frame" condition for Enter and Space, so every fresh-press check reads the same way. It uses prevKS from before the assignment at the end of Update, so nothing about edge detection changes. The constructor sets currentState to MainMenu next to the existing mainmenuscreen.makeActive call. I am not routing that through changeState, because there is no previous screen to hide.

Draw keeps its music rules: resume on the menu and play screens, pause on the pause screen, and leave the music alone elsewhere. It now selects the screen by currentState. Its summary, the header comment and the comment at the top of the Update chain all describe the old "first active flag wins" lookup. I will rewrite them to describe the single state and the one transition path. hasQuit and its summary remain accurate as they are.

Nothing a caller uses changes. The constructor signature, Update, Draw and hasQuit keep their names and results, and the screen fields keep their names, so the fixture that pulls screenManager out of the game still gets the same object. A test should pin down that after each transition exactly one screen reports isActive, and none after quitting. It should also check that the pause frame does not advance the play screen, and that a frame which is both a death and a win leaves only game over active. Driving the keyboard from a test is probably awkward, so reading currentState and the screens' flags through reflection is likely the practical way to do it.

@@ -1,9 +1,10 @@
 /*
- * Runs the game's screen flow as a state machine. Each screen carries its own active flag, and
- * every frame Update and Draw look for the first active screen in a fixed order and handle only
- * that one. Update compares the keyboard with the previous frame's state to catch fresh Enter and
- * Space presses, and moves between screens by hiding one and activating the next. All screens
- * share one SpriteBatch, ContentManager and GameState, and Draw also pauses or resumes the looping
+ * Runs the game's screen flow as a state machine. The manager records the screen that is showing
+ * in a single state value, and every frame Update and Draw handle only that screen. Update compares
+ * the keyboard with the previous frame's state to catch fresh Enter and Space presses, and every
+ * move between screens goes through one method that hides the old screen and activates the next,
+ * so the screens' own active flags always agree with the state value. All screens share one
+ * SpriteBatch, ContentManager and GameState, and Draw also pauses or resumes the looping
  * background music.
  */
 using Microsoft.Xna.Framework;
@@ -37,6 +38,25 @@
         private SoundManager soundManager;
         private bool quit;
         /// <summary>
+        /// The screens the manager can show, plus Quit, in which nothing is shown or updated.
+        /// </summary>
+        private enum ScreenState
+        {
+            MainMenu,
+            Play,
+            Pause,
+            GameOver,
+            Win,
+            Entry,
+            HighScore,
+            Quit
+        }
+        /// <summary>
+        /// The one screen Update and Draw handle. Only changeState moves it after construction, so
+        /// exactly one screen is active at a time, or none once the game has quit.
+        /// </summary>
+        private ScreenState currentState;
+        /// <summary>
         /// Passed to every screen at construction, so they all hold references to the same
         /// GameState object.
         /// </summary>
@@ -64,6 +84,7 @@
             // time through setPowerUps and setTime.
             winscreen = new WinScreen(gamestate, spritebatch, contentmanager, 1, 1);
             entryscreen = new EntryScreen(gamestate, spritebatch, contentmanager, 0);
+            currentState = ScreenState.MainMenu;
             mainmenuscreen.makeActive();
             // The song loops at a quarter of full volume; Draw later pauses and resumes it rather
             // than restarting it.
@@ -77,148 +98,133 @@
         {
             KeyboardState currKS = Keyboard.GetState();
 
-            // The else-if chain handles at most one screen per frame, so if two were ever active,
-            // the one earlier in this order would win.
-            if (mainmenuscreen.isActive())
+            // currentState names exactly one screen, so only that screen is handled this frame.
+            if (currentState == ScreenState.MainMenu)
             {
                 // Fires only on the frame Enter goes from up to down. Holding Enter for three
                 // frames gives down/up, then down/down twice, so only one transition happens.
-                if (currKS.IsKeyDown(Keys.Enter) && prevKS.IsKeyUp(Keys.Enter))
-                {
-                    mainmenuscreen.hide();
-                    playscreen.makeActive();
+                if (wasPressed(currKS, Keys.Enter))
+                {
+                    changeState(ScreenState.Play);
                 }
                 else
                 {
                     mainmenuscreen.Update(gametime);
                 }
             }
-            else if (playscreen.isActive())
-            {
-                if (currKS.IsKeyDown(Keys.Space) && prevKS.IsKeyUp(Keys.Space))
-                {
-                    playscreen.hide();
-                    pausescreen.makeActive();
+            else if (currentState == ScreenState.Play)
+            {
+                // Pausing, dying and winning are checked in that order, and the play screen is
+                // updated only when none of them ends its turn, so a screen that has just been
+                // left is never updated again in the same frame.
+                if (wasPressed(currKS, Keys.Space))
+                {
+                    changeState(ScreenState.Pause);
                     soundManager.Play(SoundManager.coolsound2);
                 }
                 else if (playscreen.isDead())
                 {
-                    playscreen.hide();
-                    gameoverscreen.makeActive();
+                    changeState(ScreenState.GameOver);
                     // The game over Draw never calls Resume, so the music stays paused until the
                     // main menu or play screen is drawn again.
                     MediaPlayer.Pause();
                 }
-                // This check runs after the pause and death branch, whatever that branch did. When
-                // the play screen has not won, it is updated in this frame even if it was just
-                // hidden.
-                if (playscreen.hasWon())
-                {
-                    playscreen.hide();
+                else if (playscreen.hasWon())
+                {
                     winscreen.setPowerUps(playscreen.getPowerups());
                     winscreen.setTime(playscreen.getTime());
-                    winscreen.makeActive();
+                    changeState(ScreenState.Win);
                 }
                 else
                 {
                     playscreen.Update(gametime);
                 }
             }
-            else if (pausescreen.isActive())
-            {
-                if (currKS.IsKeyDown(Keys.Space) && prevKS.IsKeyUp(Keys.Space))
-                {
-                    pausescreen.hide();
-                    playscreen.makeActive();
+            else if (currentState == ScreenState.Pause)
+            {
+                if (wasPressed(currKS, Keys.Space))
+                {
+                    changeState(ScreenState.Play);
                     // Stops the sound started when the game was paused, so it does not carry on
                     // into play.
                     soundManager.Stop(SoundManager.coolsound2);
                 }
                 else if (currKS.IsKeyDown(Keys.Escape))
                 {
-                    pausescreen.hide();
-                    quit = true;
+                    changeState(ScreenState.Quit);
                 }
                 else
                 {
                     pausescreen.Update(gametime);
                 }
             }
-            else if (gameoverscreen.isActive())
-            {
-                if (currKS.IsKeyDown(Keys.Enter) && prevKS.IsKeyUp(Keys.Enter))
-                {
-                    gameoverscreen.hide();
+            else if (currentState == ScreenState.GameOver)
+            {
+                if (wasPressed(currKS, Keys.Enter))
+                {
                     // The new play screen is built before gamestate is replaced, so it receives
                     // the old GameState instance, like every screen built in the constructor.
                     playscreen = new PlayScreen(gamestate, spritebatch, contentmanager);
                     gamestate = new GameState();
-                    mainmenuscreen.makeActive();
-                }
-                else if (currKS.IsKeyDown(Keys.Escape))
-                {
-                    gameoverscreen.hide();
-                    quit = true;
+                    changeState(ScreenState.MainMenu);
+                }
+                else if (currKS.IsKeyDown(Keys.Escape))
+                {
+                    changeState(ScreenState.Quit);
                 }
                 else
                 {
                     gameoverscreen.Update(gametime);
                 }
             }
-            else if (winscreen.isActive())
-            {
-                if (currKS.IsKeyDown(Keys.Enter) && prevKS.IsKeyUp(Keys.Enter))
-                {
-                    winscreen.hide();
+            else if (currentState == ScreenState.Win)
+            {
+                if (wasPressed(currKS, Keys.Enter))
+                {
                     // A new play screen gives the next run a fresh start. The hidden win screen is
                     // kept because the entry and high score steps read its score.
                     playscreen = new PlayScreen(gamestate, spritebatch, contentmanager);
                     // A fresh entry screen takes the keyboard state now, so the held Enter is not
-                    // typed as a letter.
+                    // typed as a letter. changeState activates this new instance.
                     entryscreen = new EntryScreen(gamestate, spritebatch, contentmanager, winscreen.getScore());
-                    entryscreen.makeActive();
-                }
-                else if (currKS.IsKeyDown(Keys.Escape))
-                {
-                    winscreen.hide();
-                    quit = true;
+                    changeState(ScreenState.Entry);
+                }
+                else if (currKS.IsKeyDown(Keys.Escape))
+                {
+                    changeState(ScreenState.Quit);
                 }
                 else
                 {
                     winscreen.Update(gametime);
                 }
             }
-            else if (entryscreen.isActive())
-            {
-                if (currKS.IsKeyDown(Keys.Enter) && prevKS.IsKeyUp(Keys.Enter))
-                {
-                    entryscreen.hide();
+            else if (currentState == ScreenState.Entry)
+            {
+                if (wasPressed(currKS, Keys.Enter))
+                {
                     // The score shown on the high score screen comes from the win screen, which
                     // still holds it while hidden.
                     highscorescreen.setScore(winscreen.getScore());
-                    highscorescreen.makeActive();
-                }
-                else if (currKS.IsKeyDown(Keys.Escape))
-                {
-                    entryscreen.hide();
-                    quit = true;
+                    changeState(ScreenState.HighScore);
+                }
+                else if (currKS.IsKeyDown(Keys.Escape))
+                {
+                    changeState(ScreenState.Quit);
                 }
                 else
                 {
                     entryscreen.Update(gametime);
                 }
             }
-            else if (highscorescreen.isActive())
-            {
-                if (currKS.IsKeyDown(Keys.Enter) && prevKS.IsKeyUp(Keys.Enter))
-                {
-                    highscorescreen.hide();
-                    mainmenuscreen.makeActive();
-                }
-                else if (currKS.IsKeyDown(Keys.Escape))
-                {
-                    highscorescreen.hide();
-                    quit = true;
+            else if (currentState == ScreenState.HighScore)
+            {
+                if (wasPressed(currKS, Keys.Enter))
+                {
+                    changeState(ScreenState.MainMenu);
+                }
+                else if (currKS.IsKeyDown(Keys.Escape))
+                {
+                    changeState(ScreenState.Quit);
                 }
                 else
                 {
@@ -230,40 +236,109 @@
         }
 
         /// <summary>
-        /// Picks the active screen in the same order as Update and sets the music to match: resumed
-        /// on the menu and play screens, paused on the pause screen, and left unchanged on the
-        /// others.
+        /// True only on the frame the key goes from up to down, so holding it acts once.
+        /// </summary>
+        private bool wasPressed(KeyboardState currKS, Keys key)
+        {
+            return currKS.IsKeyDown(key) && prevKS.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// The only way between screens: hides the screen for the current state, records the next
+        /// state and activates its screen. Moving to Quit activates nothing and sets the flag read
+        /// by hasQuit.
+        /// </summary>
+        private void changeState(ScreenState next)
+        {
+            switch (currentState)
+            {
+                case ScreenState.MainMenu:
+                    mainmenuscreen.hide();
+                    break;
+                case ScreenState.Play:
+                    playscreen.hide();
+                    break;
+                case ScreenState.Pause:
+                    pausescreen.hide();
+                    break;
+                case ScreenState.GameOver:
+                    gameoverscreen.hide();
+                    break;
+                case ScreenState.Win:
+                    winscreen.hide();
+                    break;
+                case ScreenState.Entry:
+                    entryscreen.hide();
+                    break;
+                case ScreenState.HighScore:
+                    highscorescreen.hide();
+                    break;
+            }
+            currentState = next;
+            switch (next)
+            {
+                case ScreenState.MainMenu:
+                    mainmenuscreen.makeActive();
+                    break;
+                case ScreenState.Play:
+                    playscreen.makeActive();
+                    break;
+                case ScreenState.Pause:
+                    pausescreen.makeActive();
+                    break;
+                case ScreenState.GameOver:
+                    gameoverscreen.makeActive();
+                    break;
+                case ScreenState.Win:
+                    winscreen.makeActive();
+                    break;
+                case ScreenState.Entry:
+                    entryscreen.makeActive();
+                    break;
+                case ScreenState.HighScore:
+                    highscorescreen.makeActive();
+                    break;
+                case ScreenState.Quit:
+                    quit = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the screen named by currentState and sets the music to match: resumed on the menu
+        /// and play screens, paused on the pause screen, and left unchanged on the others. Nothing
+        /// is drawn once the game has quit.
         /// </summary>
         public void Draw()
         {
-            if (mainmenuscreen.isActive())
+            if (currentState == ScreenState.MainMenu)
             {
                 mainmenuscreen.Draw();
                 MediaPlayer.Resume();
             }
-            else if (playscreen.isActive())
+            else if (currentState == ScreenState.Play)
             {
                 playscreen.Draw();
                 MediaPlayer.Resume();
             }
-            else if (pausescreen.isActive())
+            else if (currentState == ScreenState.Pause)
             {
                 pausescreen.Draw();
                 MediaPlayer.Pause();
             }
-            else if (gameoverscreen.isActive())
+            else if (currentState == ScreenState.GameOver)
             {
                 gameoverscreen.Draw();
             }
-            else if (winscreen.isActive())
+            else if (currentState == ScreenState.Win)
             {
                 winscreen.Draw();
             }
-            else if (entryscreen.isActive())
+            else if (currentState == ScreenState.Entry)
             {
                 entryscreen.Draw();
             }
-            else if (highscorescreen.isActive())
+            else if (currentState == ScreenState.HighScore)
             {
                 highscorescreen.Draw();
             }
